The user remark dialog cannot be worked from the keyboard. The icons only answer to the mouse, Enter inside the text starts a new line instead of confirming, and Esc does nothing. Someone entering many remarks has to reach for the mouse each time.

Ctrl+1 to Ctrl+9, on the main row or the number pad, should pick the first nine icons in gallery order. Ctrl+Enter should act as Ok, and Esc as Cancel. Users need to be able to discover these keys from tooltips. Users who may not edit the remark must not be able to change or confirm anything this way.

The dialog offers a gallery of icons, one per remark type, and the only code that connects an icon to the lookup is bIcons_Gallery_ItemClick. It takes the caption of the clicked item and writes it to bType.EditValue. Nothing else leads from an icon to a type, so a user whose hands are on the keyboard has to leave the text, find the icon with the mouse and come back.

Closing the dialog has the same gap. btOk and btCanced are wired through their Click events, and the form settings at the end of InitializeComponent set the scale, the client size and the border style but name no cancel button. Esc therefore has no button to press. Enter is a poor candidate for Ok because the text is a memo, where it is needed for line breaks.

For Esc the platform already has the answer: the form's CancelButton property. Pointing it at btCanced makes Esc press that button, so its existing Click handler runs and the result is the same as a mouse click. Handling Esc by hand would be worse, since an open drop-down in the lookup probably wants that key first, and the standard mechanism gives the focused editor its chance before the form uses it.

AcceptButton would be the symmetrical choice for Ok, but it answers to plain Enter. In the memo Enter is probably taken as a new line, and in the other editors it would close the dialog, so the same key would mean two things depending on the focus. Ctrl+Enter means one thing everywhere. The price is that Ctrl+Enter no longer reaches the memo, where it probably adds a line break today; plain Enter keeps that role.

The natural place for the Ctrl combinations is an override of ProcessCmdKey on the form. It sees command keys whichever child control has the focus, without a KeyDown handler on every editor. Everything that is not one of the new combinations goes on to the base method, so the usual editing keys in the memo and the lookup keep their normal route.

I compare the modifier part of the key data with Control exactly, rather than testing whether Control is among the modifiers. On many keyboard layouts AltGr arrives as Ctrl plus Alt, and AltGr with a digit types characters such as brackets or an at sign. A loose test would swallow those characters in the memo and change the type behind the user's back. The exact comparison also leaves Ctrl+Shift combinations alone.

Digits come as two separate ranges of key values, D1 to D9 and NumPad1 to NumPad9, so a small helper maps both to 1 to 9 and returns 0 for anything else. Zero is left out on purpose. Reading it as ten would be a guess that the hint has to explain, and nine direct keys are enough for the types that sit at the front of the gallery.

The number has to mean the position the user sees. The constructor fills a single group in the order of ListItem<UserRemarkType>.Items, so I look the item up in that group and write its caption to the lookup, just as the click handler does. Keeping a second list of codes beside the gallery would be one more thing to hold in step. The caption must stay the bare type code, which is why the key name cannot be appended there.

An example shows the difference. Suppose the gallery holds four types and the second has the code "BR". Today Ctrl+2 in the memo has no code in this form behind it, and bType keeps its value. With the new handling, D2 with Control gives number 2, the item at index 1 is taken, and bType.EditValue becomes "BR", the same assignment a click on that icon makes. Ctrl+7 in the same dialog finds 7 greater than 4, selects nothing, and is passed to the base method.

Accepting without the mouse has one trap. When a user clicks Ok, the focus leaves the current editor, and that editor validates and settles its value on the way. Pressing a key moves no focus. So Ctrl+Enter calls the form's Validate first and presses btOk only if that succeeds. A value that is still being entered in the lookup then gets the same treatment as with a click, and a refused value keeps the dialog open.

Users without edit rights need care. The form has a rule that disables Ok for them, and the shortcuts should lean on that one signal instead of asking for rights again. Ctrl+Enter does nothing while btOk is disabled, and a number key does not touch the lookup. Both combinations are still treated as handled, so they do not end up in an editor. Esc keeps working for these users, because leaving is always permitted as long as btCanced itself is enabled.

Shortcuts nobody can find are of little use, so the hints are part of the need. Each of the first nine gallery items gets a hint such as "Name (Ctrl+3)", with the type's real name in front because the hint should still say what the icon is. Later items get no hint from this code. Ok shows Ctrl+Enter and Cancel shows Esc as tooltips, and the button captions stay as they are. I give Clear no key of its own: it throws the remark away and closes the dialog with an OK result, which is too much for a combination that can be hit by accident.

For callers nothing changes in shape. The input helper creates the form, sets Entity, then the type and the text, and reads the type and text back afterwards. Ctrl+Enter ends in the same Ok click and Esc in the same Cancel click, so it gets the values and results it knows. No public member changes its name or meaning, and the captions that carry the codes are untouched.

A test should pin down the borders: 1 and 9 from both digit ranges, 0 from both, a number one past the last icon, and AltGr with a digit, which must leave the type alone. It should also cover Ctrl+Enter and a number key with btOk disabled, where neither the dialog nor the lookup may change. What still has to be checked by hand is Esc and a number key while the lookup's drop-down is open, since the editor's own key handling decides there which control sees the key first.

@@ -4,6 +4,9 @@
  * clicking an icon sets the lookup to that icon's code. The caller sets Entity, UserRemarkType and
  * UserRemarkText, shows the dialog and reads the properties back after an OK result. Clear also
  * returns OK, but with both values null.
+ *
+ * The dialog can be used without the mouse: Ctrl+1 to Ctrl+9 pick the first nine icons,
+ * Ctrl+Enter is Ok and Esc is Cancel. The tooltips name these keys.
  */
 using System;
 using System.Drawing;
@@ -56,11 +59,16 @@
             var group = new GalleryItemGroup { Caption = "Icons" };
             bIcons.Gallery.Groups.Add(group);
 
-            // Each gallery item's caption is the type code, which bIcons_Gallery_ItemClick writes
-            // back into bType as the selected value.
+            // Each gallery item's caption is the type code, which bIcons_Gallery_ItemClick and
+            // SelectIconByNumber write back into bType as the selected value.
             foreach (var remarkType in ListItem<UserRemarkType>.Items)
             {
-                group.Items.Add(new GalleryItem(FormHelper.GetUserRemarkImage(remarkType.Code),remarkType.Code, remarkType.Name));
+                var item = new GalleryItem(FormHelper.GetUserRemarkImage(remarkType.Code), remarkType.Code, remarkType.Name);
+                group.Items.Add(item);
+
+                // The caption must stay the bare code, so the shortcut is shown in the hint.
+                if (group.Items.Count <= NumberedIconCount)
+                    item.Hint = string.Format("{0} (Ctrl+{1})", remarkType.Name, group.Items.Count);
             }
 
         }
@@ -171,6 +179,77 @@
         {
             string s = e.Item.Caption;
             bType.EditValue = s;
+        }
+
+        /// <summary>
+        /// Number of icons, counted from the start of the gallery, that have a Ctrl+digit shortcut.
+        /// </summary>
+        private const int NumberedIconCount = 9;
+
+        /// <summary>
+        /// Handles Ctrl+Enter and Ctrl+1 to Ctrl+9 whichever control has the focus. Esc is not
+        /// handled here, because the form's CancelButton takes care of it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Only Ctrl on its own counts. AltGr arrives as Ctrl+Alt and types characters on many
+            // keyboard layouts, so it must reach the text.
+            if ((keyData & System.Windows.Forms.Keys.Modifiers) == System.Windows.Forms.Keys.Control)
+            {
+                var key = keyData & System.Windows.Forms.Keys.KeyCode;
+
+                if (key == System.Windows.Forms.Keys.Enter)
+                {
+                    AcceptFromKeyboard();
+                    return true;
+                }
+
+                int number = GetIconNumber(key);
+                if (number > 0 && SelectIconByNumber(number))
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void AcceptFromKeyboard()
+        {
+            if (!btOk.Enabled)
+                return;
+
+            // A mouse click on Ok moves the focus, which validates the current editor. A key press
+            // does not, so the validation is asked for here.
+            if (Validate())
+                btOk.PerformClick();
+        }
+
+        /// <summary>
+        /// Returns 1 to 9 for a digit key of the main row or the number pad, and 0 for other keys.
+        /// </summary>
+        private static int GetIconNumber(System.Windows.Forms.Keys key)
+        {
+            if (key >= System.Windows.Forms.Keys.D1 && key <= System.Windows.Forms.Keys.D9)
+                return key - System.Windows.Forms.Keys.D1 + 1;
+
+            if (key >= System.Windows.Forms.Keys.NumPad1 && key <= System.Windows.Forms.Keys.NumPad9)
+                return key - System.Windows.Forms.Keys.NumPad1 + 1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns false when the gallery has no icon with this number, counted from 1.
+        /// </summary>
+        private bool SelectIconByNumber(int number)
+        {
+            var items = bIcons.Gallery.Groups[0].Items;
+            if (number > items.Count)
+                return false;
+
+            // Ok is disabled for users without "Edit" access, and they must not change the type.
+            if (btOk.Enabled)
+                bType.EditValue = items[number - 1].Caption;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -280,6 +359,7 @@
             btOk.StyleController = layout;
             btOk.TabIndex = 8;
             btOk.Text = "Ok";
+            btOk.ToolTip = "Ctrl+Enter";
             btOk.Click += new EventHandler(btOk_Click);
             // 
             // btCanced
@@ -290,6 +370,7 @@
             btCanced.StyleController = layout;
             btCanced.TabIndex = 7;
             btCanced.Text = "Cancel";
+            btCanced.ToolTip = "Esc";
             btCanced.Click += new EventHandler(btCanced_Click);
             // 
             // bText
@@ -462,6 +543,7 @@
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            CancelButton = btCanced;
             ClientSize = new Size(493, 317);
             Controls.Add(layout);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
